When an export writer fails, the error tells you little and can mislead. In the depth-first fee export, a failure in a nested fee item is wrapped again at every level above it, so the message repeats the same prefix once per level of depth. None of the writers say which fee or material item failed. Every writer also throws away the original exception, losing its type and stack trace.

I want each failure reported once, naming the innermost item that failed by code and name where those can be read. The original exception should stay attached so the real cause can still be diagnosed.

All four writers in this partial class use the same error pattern. They catch any exception and throw a new plain Exception built from a fixed decoded prefix plus e.Message. Nothing else is kept. The caught exception is not passed on as the inner exception, so its type and stack trace are lost. The new message also carries no hint of which element was being written.

The fee writer AddFyItemProperty2020YNGGCounty221 is the worst case, because it recurses. In dfs mode it calls itself for each child under the same try, and each level has its own catch. A failure two levels down is caught three times. The existing comment admits this: the prefix is repeated once per level of depth. Call the decoded prefix P and the original message m. A failing grandchild of the root today produces P followed by P, P and m. That message gets longer with depth but says nothing about where the failure happened. A tree of fee items can be large, so this is the writer where knowing the failing item matters most.

The material writers AddHlItemProperty and AddQzItemProperty do not recurse, so they have no repeated prefix. They still have the other two gaps: no item identity and no inner exception. AddHlItemProperty even notes that FirstOrDefault throws when HLRecList is null and that this surfaces through its catch. When that happens, the caller gets an ArgumentNullException message behind a prefix, with no clue which material row had the null list. AddCsItemProperty writes only constants, so it has no item to name, but it discards the inner exception in the same way.

The wanted outcome has three parts. First, a failure is wrapped exactly once, by the level closest to where it happened. Second, the wrapped message names that item. Third, the caught exception stays available as InnerException. The first part only needs the fee writer to tell "already wrapped by a deeper level" apart from "raw failure at this level". The cleanest way to mark that is a dedicated exception type. I will add a private sealed ExportItemException that derives from Exception and takes a message and an inner exception. The fee writer gets an extra catch (ExportItemException) clause ahead of the general one, which simply rethrows with throw;. That keeps the wrapped object and its stack intact as it passes up through the outer levels. The general catch then handles only raw failures at the current level.

I considered two other ways. One is to split the fee writer into a public wrapper plus an unwrapped recursive core. That would require taking the whole body out of its try block and re-indenting it, which is a large churn for a result the extra catch clause already gives. The other is to stop wrapping in the recursive call and compare message prefixes to detect an earlier wrap. That would rest on the decoded prefix text, which I do not want any logic to depend on. A type check is exact and costs nothing.

Message building moves into one helper, WrapExportError(prefix, itemText, e), shared by all four writers. It keeps the existing prefix + e.Message start, so anything that looks at the beginning of the message still sees the same thing. It appends " [" + itemText + "]" only when itemText is non-empty, and returns an ExportItemException with e as the inner exception. Each writer still passes its own decoded prefix id: 289728 for fees, 289818 for the Cs and Hl writers, 290006 for Qz. The prefixes themselves stay exactly as they are.

The item text comes from two small describers. DescribeFyItem joins GetFyCode and GetFyName. DescribeClHzItem joins GetItemId and GetItemName, which are the id and name the material writers already write under the code and name keys. One edge case matters a lot here. The describers run inside a catch block, and the failure being reported may well have come from one of these same getters. If GetItemId threw during the export, calling it again in the catch could throw again, and that new exception would escape unwrapped and hide the real one. So each describer has its own try/catch that falls back to an empty text, and a null item also gives an empty text. Swallowing is deliberate here and limited to building the label. The original error is always what gets reported.

A shared JoinItemText does the formatting. It treats null as empty, trims both parts, and returns the code alone, the name alone, or code and name separated by a space. When both are empty it returns an empty string, and then WrapExportError adds no brackets at all. The message then reads exactly as it does today, apart from the added inner exception.

Take a concrete input: a root fee item with children, where writing the formula value of a grandchild throws. Call the grandchild's code C and name N. Today the caller gets a plain Exception with message P P P m and no inner exception. With the new lines, the grandchild's own level catches the raw exception and throws ExportItemException with message P m [C N], with the raw exception as InnerException. The child and root levels each hit the ExportItemException clause and rethrow the same object. The caller gets P m [C N] once.

A second example is a top-level failure in AddHlItemProperty for an item whose id is X and whose name is blank. Today the message is P' m. With the change it becomes P' m [X], with the FirstOrDefault or setter exception attached as the inner exception. For AddCsItemProperty, which passes an empty item text, only the inner exception is new.

Callers that catch Exception keep working, because ExportItemException derives from it. The one visible difference is the trailing bracketed item text and the InnerException. The task asks for exactly that. The type is private, so outside code can still only catch it as Exception. That matches what callers could rely on before.

Several comments become false and need fixing. The file header says each writer throws a new Exception whose message is the prefix plus the caught message. It needs to mention the item text, the kept inner exception and the single report for nested fee failures. The comment inside the fee writer's catch about the prefix repeating per level is replaced by one explaining the pass-through. I will also add a line to the fee writer's summary saying a failure anywhere in the tree is reported once, for the innermost item. The comment about disposing the enumerator stays true: the finally still runs while the exception passes up. The note in AddHlItemProperty about FirstOrDefault surfacing through the catch below also stays true.

A test should check several cases. A failure at depth two or more should produce exactly one occurrence of the prefix, and the message should end with the failing child's code and name, not the root's. InnerException should be the original exception at every depth. An item whose code and name are both empty should give a message with no brackets. A material item whose GetItemId throws should still produce the wrapped exception for the original failure, with no item text, rather than letting the second throw escape. Finally, the successful path should write identical attributes to before, since none of the setter calls change.

@@ -4,8 +4,10 @@
  * AddFyItemProperty2020YNGGCounty221 fills one element per FyItem and, when dfs is set, adds one
  * child element per child item and recurses into it. AddHlItemProperty and AddQzItemProperty each
  * fill one element from a ClHzItem, and AddCsItemProperty writes a fixed set of values. The
- * writers catch any exception and throw a new Exception whose message is a fixed prefix plus the
- * caught message.
+ * writers catch any exception and throw a new exception whose message is a fixed prefix plus the
+ * caught message, followed in square brackets by the code and name of the failing item when they
+ * can be read. The caught exception is kept as the inner exception, and a failure inside a nested
+ * fee item is reported once, for the innermost item, instead of being wrapped at every level.
  */
 using RaldaZa.QD2013.Model;
 using System;
@@ -83,7 +85,8 @@
         /// <summary>
         /// Fills xe from fyItem; with a null fyItem it writes only the id, code, name and order
         /// number, as 0 or empty. When dfs is true the call is depth-first, and every child element
-        /// carries the same id attribute key as its parent.
+        /// carries the same id attribute key as its parent. A failure anywhere in the tree is
+        /// reported once, naming the innermost item that failed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddFyItemProperty2020YNGGCounty221(XElement xe, bool dfs, FyItem fyItem = null)
@@ -150,11 +153,15 @@
                     }
                 }
             }
+            catch (ExportItemException)
+            {
+                // A failure in a nested child has already been wrapped once, for the innermost
+                // item, so it passes through the levels above it unchanged.
+                throw;
+            }
             catch (Exception e)
             {
-                // A failure in a nested child is caught again at each level above it, so the
-                // prefix is repeated once per level of depth.
-                throw new Exception(StringDecoder.Decode(289728) + e.Message);
+                throw WrapExportError(StringDecoder.Decode(289728), DescribeFyItem(fyItem), e);
             }
         }
 
@@ -179,7 +186,7 @@
             }
             catch(Exception e1)
             {
-                throw new Exception(StringDecoder.Decode(289818) + e1.Message);
+                throw WrapExportError(StringDecoder.Decode(289818), "", e1);
             }
         }
 
@@ -241,7 +248,7 @@
             }
             catch (Exception e2)
             {
-                throw new Exception(StringDecoder.Decode(289818) + e2.Message);
+                throw WrapExportError(StringDecoder.Decode(289818), DescribeClHzItem(clhzItem), e2);
             }
         }
 
@@ -285,8 +292,95 @@
             }
             catch (Exception e)
             {
-                throw new Exception(StringDecoder.Decode(290006) + e.Message);
-            }
+                throw WrapExportError(StringDecoder.Decode(290006), DescribeClHzItem(cLHzItem), e);
+            }
+        }
+
+        /// <summary>
+        /// Raised by the writers in this class. It carries the caught exception as its inner
+        /// exception, so the original type and stack trace are not lost.
+        /// </summary>
+        private sealed class ExportItemException : Exception
+        {
+            public ExportItemException(string message, Exception inner) : base(message, inner)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception a writer throws: the fixed prefix, the caught message and, when
+        /// itemText is not empty, the item text in square brackets.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ExportItemException WrapExportError(string prefix, string itemText, Exception e)
+        {
+            string text = prefix + e.Message;
+            if (!string.IsNullOrEmpty(itemText))
+            {
+                text = text + " [" + itemText + "]";
+            }
+            return new ExportItemException(text, e);
+        }
+
+        /// <summary>
+        /// Code and name of a fee item for an error message. Reading them must never replace the
+        /// error being reported, so any failure here gives an empty text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeFyItem(FyItem fyItem)
+        {
+            if (fyItem == null)
+            {
+                return "";
+            }
+            try
+            {
+                return JoinItemText(GetFyCode(fyItem), GetFyName(fyItem));
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Id and name of a ClHzItem for an error message, with the same fallback to an empty
+        /// text as DescribeFyItem.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeClHzItem(ClHzItem clhzItem)
+        {
+            if (clhzItem == null)
+            {
+                return "";
+            }
+            try
+            {
+                return JoinItemText(GetItemId(clhzItem), GetItemName(clhzItem));
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Joins a code and a name with a space, leaving out whichever part is null or blank.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string JoinItemText(string code, string name)
+        {
+            code = (code == null) ? "" : code.Trim();
+            name = (name == null) ? "" : name.Trim();
+            if (code.Length == 0)
+            {
+                return name;
+            }
+            if (name.Length == 0)
+            {
+                return code;
+            }
+            return code + " " + name;
         }
 
     }
